Workflow subclasses are never told when their workflow is paused or resumed, so one that runs a timer or polls in the background cannot suspend that work meanwhile. Give subclasses an optional way to react to each, without affecting existing workflows.

Pause disposes regionNavigationOwnScope, sets it to null, moves the state to Paused and returns a PauseToken. Resuming ends by replaying the journal entry through journal.Navigate(dependencies) and disposing that entry in the finally block. Neither path calls anything a subclass can override specifically for pausing or resuming. Subclasses already override OnExit for cleanup, and at least one overrides OnNavigated, so a pair of empty virtual methods is the shape they know. Public events would also work, but the need is the subclass's own, and events would widen what outside code sees.

For pausing, I call the hook after the state becomes Paused and before the token is created. A subclass then reads State as Paused and knows the lease is gone. If its override throws, the caller gets the exception and no token, while the workflow stays Paused; the comment on the hook therefore says when it runs, and overrides should stay simple.

For resuming, I call the hook after the replay, so the screen is back before background work restarts. Calling it earlier would let an override navigate while the entry to replay is still being chosen. The replay can run subclass code, though, and that code may exit or pause the workflow again. I therefore check that State is still Running; otherwise a timer could restart in a workflow that has already ended. Keeping the call inside the try means the old entry is disposed even when an override throws. If the replay itself throws, the hook does not run.

Take a workflow that is Running and gets paused: today the caller receives a token and the subclass hears nothing; with the change OnPaused runs once with State equal to Paused, then the token is returned. On resume with an ordinary screen, OnResumed runs once with State equal to Running. If the replayed screen exits at once, State is Exited and OnResumed is skipped. Tests should pin those three cases. Workflows that override neither method behave as before, though it still has to be checked that no subclass already declares a method with either name.

@@ -148,7 +148,24 @@
             regionNavigationOwnScope = null;
             State = WorkflowState.Paused;
 
+            OnPaused();
+
             return new PauseToken(this);
+        }
+
+        /// <summary>
+        /// Called when the lease is released and the state is Paused, before the token is returned.
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+        }
+
+        /// <summary>
+        /// Called after a resume has replayed the current screen, provided the workflow is still
+        /// running.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
         }
 
         protected virtual Task OnSubmitAsync<TData>([CanBeNull] TData data) => Task.CompletedTask;
@@ -474,6 +491,12 @@
                 var dependencies = Enumerable.Concat(GetDefaultDependencies(), journal.Dependencies);
 
                 journal.Navigate(dependencies);
+
+                // The replay may itself have exited or paused the workflow again.
+                if (State == WorkflowState.Running)
+                {
+                    OnResumed();
+                }
             }
             finally
             {
